After a validate click that finds new or edited salary rows left unticked, the grid is filtered and nothing more is said. The filter works on Employee_History_ID, so a row that needs no attention can sit beside one that does, and they look alike. The click should report how many rows were found, split into new and edited. Those rows should stand out by colour, new apart from edited, after every run of the check, until they are ticked or saved. A changed row whose tick is empty should count as unticked instead of making the check fail.

The check walks every row of the business DataTable, skips unchanged and deleted ones, and for each remaining row whose IsSelect is false adds its Employee_History_ID to a string. That string becomes the active filter of the grid. The only thing that leaves the method is a bool, and OnValidateClick reacts only when it is false, by showing the message built from Resources.msgEmpty. When rows are found, the click ends in silence.

The weakness is that the check knows exactly which rows matter and then throws that knowledge away. What survives is a list of Employee_History_ID values, and that is coarser than a row. If two salary rows carry the same value and only one of them is changed and unticked, the filter cannot tell them apart. The user also gets no count, and no hint whether a row is newly added or an existing one that was edited.

I want to keep the rows themselves. A HashSet of DataRow held by the form, emptied at the start of each check and filled during the scan, is enough. DataRow compares by reference, so two rows with equal contents stay separate entries, and a lookup costs little. That matters because the cell-style handler runs for every cell painted; a plain List would be searched from the start each time.

Changing the return type of ApplyNewDayFilter to a count or a list would be the other obvious route. I decide against it because another part of the form also uses the method directly as an if condition, and that has to keep compiling and keep its meaning. The bool therefore stays, and the richer result sits beside it in the field. That other caller fills the same set, so its check marks rows too, which seems right: the rows are equally in need of attention. The count message belongs to the click alone, so the other path gets no extra dialog.

The rule for what counts as found is needed twice, once in the scan and once while painting, so I move it into IsNewDayUnchecked. It accepts only Added and Modified rows. For rows that belong to a table this is the same set as "not Unchanged and not Deleted", and the state is tested before any field is read, so a deleted row still never has its fields touched.

Painting asks two questions: was this row found by the last check, and is it still unticked and changed? The first keeps the grid plain until a check has run. The second lets the colour go once the user ticks the row or a save resets its state, without waiting for another check. Relying on the set alone would leave stale colours behind; relying on the rule alone would colour rows while the user is still typing, before anything was validated.

An empty tick needs a decision. Convert.ToBoolean on DBNull.Value throws InvalidCastException, so today one changed row with no IsSelect value stops the whole scan. In the paint path the same exception could come back on every repaint. A tick that was never set is a row nobody has selected, so I count DBNull as unticked. Other values convert exactly as they do now.

Take four rows. The first is Added, Employee_History_ID 10, IsSelect false. The second is Unchanged and also has 10. The third is Modified with 11 and false, and the fourth is Modified with 12 and true. Under the present lines the string gets terms for 10 and 11, the click says nothing, and the first two rows cannot be told apart by what the check hands on. Under the new lines the string is the same, the click shows "Chưa chọn: 2 dòng (thêm mới: 1, chỉnh sửa: 1)", the first row turns light green, the third light yellow, and the second and fourth keep their look.

Now take a single Added row with ID 20 and DBNull in IsSelect. At present the conversion throws and the click never reaches either outcome. With the new rule the row joins the set, its ID goes into the string, and the message reports one row, one new and none edited. If the only changed row is ticked instead, the set stays empty, the method returns false and the existing msgEmpty message appears as before.

The row colour goes on first in the handler, before the IsSelect test, so the red that the handler gives to IsSelect cells converting to 1 still has the last word. The two should hardly meet, since a found row has a false or empty tick. I set only the appearance of the cell being painted and do not register these colours with the grid through AddListItemCellColor, because that call takes a display text, and another row showing the same text would probably be coloured with it.

Two things rest on code elsewhere and need checking. The grid is probably bound to the same DataTable that the scan walks, so that GetDataRow hands back the very instances in the set; if it were bound to a copy, no row would be coloured, though the message would still be correct. GetDataRow can also return null for a handle without a DataRow behind it, and the paint helper then leaves the cell alone.

A test should pin the rule on its own: Added and Modified with false or DBNull are found, the same states with true are not, and Unchanged or Deleted rows never are. Beyond that, it should check that the filter string for the four-row example is unchanged, that a second check after ticking everything empties the set and returns false, and that a row found earlier loses its colour once it is ticked. The new counts should always add up to the total in the message. The header comment also has to describe the message and the colours, since it presently mentions neither.

@@ -1,11 +1,14 @@
 /*
  * Handles a validate click and cell colouring for a grid of salary rows. The click calls
  * ApplyNewDayFilter, which scans the business DataTable for added or modified rows whose IsSelect
- * is false and turns their Employee_History_ID values into the grid's active filter. When it finds
- * none, it clears the column filters and the click shows an info message. The cell-style handler
+ * is false or empty and turns their Employee_History_ID values into the grid's active filter. The
+ * rows found are remembered, and the click reports how many of them are new and how many edited.
+ * When it finds none, it clears the column filters and the click shows an info message. The
+ * cell-style handler paints the remembered rows by kind while they are still unselected, and
  * paints IsSelect cells red when their value converts to 1.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.HR;
 using DevExpress.Utils.Win;
@@ -21,6 +24,11 @@
 {
     public partial class FrmPr_Employee_Salary_New_Day: FrmDataEditList
     {
+        #region --------FIELDS--------
+        // Rows found by the last run of ApplyNewDayFilter.
+        private readonly HashSet<DataRow> newDayUncheckedRows = new HashSet<DataRow>();
+        #endregion
+
         #region --------FORM MANAGEMENT--------
         private void OnValidateClick(object sender, EventArgs e)
         {
@@ -29,6 +37,10 @@
             if (!ApplyNewDayFilter())
             {
                 GARRERIAMessageBox.ShowInfoMessage(Resources.msgEmpty + " - Chức danh");
+            }
+            else
+            {
+                ShowNewDayResult();
             }
         }
 
@@ -40,6 +52,8 @@
                 // Negative row handles are not data rows, so they are skipped.
                 if (e.RowHandle >= 0)
                 {
+                    // The row colour goes first, so that the red of a selected cell wins.
+                    PaintNewDayUnchecked(e);
                     if (e.Column.FieldName == ConstFieldName.IsSelect)
                     {
                         try
@@ -75,17 +89,17 @@
         private bool ApplyNewDayFilter()
         {
             string strEmployee_History_ID = string.Empty;
+            newDayUncheckedRows.Clear();
             foreach (DataRow drow in salaryBusiness.DataTable.Rows)
             {
-                // Unchanged rows are ignored, and deleted rows are skipped because reading their
-                // fields throws.
-                if (drow.RowState != DataRowState.Unchanged && drow.RowState != DataRowState.Deleted)
-                    if (!Convert.ToBoolean(drow[ConstFieldName.IsSelect]))
-                        if (strEmployee_History_ID == string.Empty)
-                            strEmployee_History_ID = ConstFieldName.Pr_Employee_Salary_New_Day_ID + drow[ConstFieldName.Employee_History_ID].ToString() + ConstFieldName.Pr_Employee_Salary_New_Day_ID;
-                        else
-                            strEmployee_History_ID = strEmployee_History_ID + ConstValue.Accumulate + drow[ConstFieldName.Employee_History_ID].ToString() + ConstFieldName.Pr_Employee_Salary_New_Day_ID;
+                if (!IsNewDayUnchecked(drow))
+                    continue;
 
+                newDayUncheckedRows.Add(drow);
+                if (strEmployee_History_ID == string.Empty)
+                    strEmployee_History_ID = ConstFieldName.Pr_Employee_Salary_New_Day_ID + drow[ConstFieldName.Employee_History_ID].ToString() + ConstFieldName.Pr_Employee_Salary_New_Day_ID;
+                else
+                    strEmployee_History_ID = strEmployee_History_ID + ConstValue.Accumulate + drow[ConstFieldName.Employee_History_ID].ToString() + ConstFieldName.Pr_Employee_Salary_New_Day_ID;
             }
 
             if (strEmployee_History_ID != string.Empty)
@@ -104,6 +118,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Dòng thêm mới hoặc chỉnh sửa nhưng chưa được chọn
+        /// </summary>
+        private bool IsNewDayUnchecked(DataRow drow)
+        {
+            // The state is tested first because reading the fields of a deleted row throws.
+            if (drow.RowState != DataRowState.Added && drow.RowState != DataRowState.Modified)
+                return false;
+
+            // A tick that was never set counts as not selected.
+            object isSelect = drow[ConstFieldName.IsSelect];
+            return isSelect == DBNull.Value || !Convert.ToBoolean(isSelect);
+        }
+
+        /// <summary>
+        /// Thông báo số dòng chưa chọn, tách riêng thêm mới và chỉnh sửa
+        /// </summary>
+        private void ShowNewDayResult()
+        {
+            int added = 0;
+            foreach (DataRow drow in newDayUncheckedRows)
+            {
+                if (drow.RowState == DataRowState.Added)
+                    added++;
+            }
+            int total = newDayUncheckedRows.Count;
+            GARRERIAMessageBox.ShowInfoMessage(string.Format("Chưa chọn: {0} dòng (thêm mới: {1}, chỉnh sửa: {2})", total, added, total - added));
+        }
+
+        /// <summary>
+        /// Tô màu các dòng chưa chọn của lần kiểm tra gần nhất
+        /// </summary>
+        private void PaintNewDayUnchecked(RowCellStyleEventArgs e)
+        {
+            if (newDayUncheckedRows.Count == 0)
+                return;
+
+            DataRow drow = grid.ViewGrid.GetDataRow(e.RowHandle);
+            // A row ticked or saved since the check goes back to its normal appearance.
+            if (drow == null || !newDayUncheckedRows.Contains(drow) || !IsNewDayUnchecked(drow))
+                return;
+
+            e.Appearance.BackColor = drow.RowState == DataRowState.Added ? Color.LightGreen : Color.LightYellow;
+        }
         #endregion
 
     }
